The four fee totals of the day report, ALLSPREAD1FEE, ALLSPREAD2FEE, ALLSPREAD3FEE and ALLSPREADFEE, can only be built up by reading a float, adding a fee and setting the result back. Every round loses a little, and on a large total a small fee vanishes completely, so the day's money figure comes out wrong. Offer addALLSPREAD1FEE, addALLSPREAD2FEE, addALLSPREAD3FEE and addALLSPREADFEE, which add one fee without this drift piling up. The existing get and set methods must keep their float signatures, and a value that is set must read back the same.

The report keeps its four fee totals in private float fields, and the only ways in and out are a getter that returns float and a setter that takes float. The field comment already admits that summed amounts carry binary rounding. So the weakness is known, but the class gives a caller nothing to do about it.

The cause is less the float type of a single value than the round trip. To add a fee, a caller has to get the total, add to it and set it back, and the sum is rounded to a float again on every pass. One such rounding is harmless. Hundreds of them in a day are not, because each starts from a result that is already slightly off.

A small case shows it. Starting from zero, ten fees of 0.1f put through get, add and set leave ALLSPREAD1FEE at about 1.0000001 instead of 1. If the total is held as a double, the same ten fees sum to roughly 1.000000015, since 0.1f is itself a hair above a tenth. The float nearest to that is exactly 1, which is what the getter then returns.

The large case is worse, because it is not noise but missing money. At 262144 neighbouring floats lie 0.03125 apart, so adding 0.01f is less than half a step and the sum rounds straight back to 262144. A hundred such fees leave the total where it was. In a double they bring it to just under 262145, and the getter gives 262145. No care on the caller's side can recover that through the present float pair, because the lost part has nowhere to live.

So the accumulated value has to stay inside the object at a higher precision, and there has to be a way to add to it that does not pass through float. I make the four fields double and give each total its own add method that does a plain += on the field. The getters cast down to float only on the way out, so that rounding happens once per read and never feeds into the next addition.

I considered rounding to two decimals in the setters, which would help the get, add and set pattern without any caller changing. But nothing in these lines says fees are whole hundredths. If a share of 0.004 were added repeatedly, each set would snap the total back to where it started and the sum would never move. That swaps a small error for a much bigger one, so I leave the setters free of any rounding rule.

Decimal is the other obvious candidate for money. The trouble is the float boundary that has to stay. A direct cast from float to decimal keeps about seven significant digits, so 123456.78f would come back as 123456.8, and NaN or a very large float would throw where the setter accepts them today. Every float converts to double exactly and back to the same float, so with double a set followed by a get returns precisely what was passed in, which I want to guarantee.

Changing the getters to return double would expose the full precision, but any caller that assigns the result to a float would stop compiling. Setter overloads taking decimal are risky too: a call with a plain integer argument could no longer choose between float and decimal. New method names avoid both problems. The existing virtual signatures stay as they are, so a subclass overriding one of them, if there is any, still matches.

The add methods take a double rather than a float. A float or int argument widens implicitly, so nobody needs a cast, and a caller who already has the fee as a double does not have it cut down first. A negative fee works as a correction, since the body is only an addition. I add no check on the sign or size of the fee, because the setters have none either.

There is one subtlety worth writing down. Once fees have been added, the field may hold more than the getter shows, so reading the total and setting it straight back drops the hidden remainder. For a value that was only ever set, this does nothing, as before. I say in the setter comment that a set replaces the total along with everything added earlier, and in the getter comment that running totals belong in the add method. Code that mixes the two styles still loses precision at each set.

The four totals stay independent. An addition to ALLSPREAD1FEE does not touch ALLSPREADFEE, and I do not derive the one from the others, since nothing here establishes that the last is the sum of the first three. The caller decides which totals a fee belongs to and makes the matching calls. The 1NUM count is an int and has no such problem, so it keeps its type.

Several comments have to follow. The class summary says the object is filled and read through the get/set pairs, which is no longer the whole story, and the field comment says the totals are float. The getter comments of the four fees also have a closing returns tag without an opening one; as I am rewording them to describe the narrowing, they become well formed. Existing callers that sum through get and set gain nothing until they move to the add methods, and where those loops sit probably still has to be checked.

Tests should pin down both halves. For compatibility, each fee setter given 0.1f, 123456.78f and zero should return the identical float from its getter. For the fix, ten additions of 0.1f should read back as exactly 1f, and a total set to 262144f followed by a hundred additions of 0.01f should read 262145f. I would run these for all four totals, because the likeliest slip in four near-identical methods is one that adds to the wrong field, and also check that the other three totals stay at zero. A last case sets a total after some additions and expects just the set value back.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Promoter figures for one day. It is a plain holder with no serialize, filled and read
-	/// through the get/set pairs.
+	/// through the get/set pairs; the fee totals can also be built up fee by fee with the add
+	/// methods.
 	/// </summary>
 	public class SpreadDayReport
 	{
@@ -16,14 +17,15 @@
 		private String SDR_DATE;
 		private String PHONE_NUM;
 		/// <summary>
-		/// Fee totals are float, so summed amounts carry binary rounding; counts and the pay total
-		/// are int.
+		/// Fee totals are kept as double so that fees added one by one do not pile up float
+		/// rounding. The get/set pairs still speak float: a get rounds to the nearest float and a
+		/// set replaces the total with the float it is given. Counts and the pay total are int.
 		/// </summary>
-		private float ALLSPREAD1FEE;
-		private float ALLSPREAD2FEE;
-		private float ALLSPREAD3FEE;
+		private double ALLSPREAD1FEE;
+		private double ALLSPREAD2FEE;
+		private double ALLSPREAD3FEE;
 		private int ALLSPREAD1NUM;
-		private float ALLSPREADFEE;
+		private double ALLSPREADFEE;
         private int ALLSPREADPAY;
 
 
@@ -66,45 +68,93 @@
 			PHONE_NUM = phone_num;
 		}
 
-        /// @return the aLLSPREAD1FEE
+        /// <returns>
+        /// the aLLSPREAD1FEE, rounded to the nearest float; for a running total use
+        /// addALLSPREAD1FEE instead of setting a sum made from this value
         /// </returns>
 		public virtual float getALLSPREAD1FEE()
 		{
-			return ALLSPREAD1FEE;
-		}
-
+			return (float) ALLSPREAD1FEE;
+		}
+
+        /// <summary>
+        /// Replaces the total, dropping whatever was added before.
+        /// </summary>
         /// <param name="allspread1fee">the aLLSPREAD1FEE to set</param>
 		public virtual void  setALLSPREAD1FEE(float allspread1fee)
 		{
 			ALLSPREAD1FEE = allspread1fee;
 		}
 
-        /// @return the aLLSPREAD2FEE
+        /// <summary>
+        /// Adds one fee to the aLLSPREAD1FEE. The sum is kept in double precision, so many
+        /// small fees do not drift and a small fee is not lost on a large total.
+        /// A negative fee takes an amount back.
+        /// </summary>
+        /// <param name="fee">the fee to add</param>
+		public virtual void  addALLSPREAD1FEE(double fee)
+		{
+			ALLSPREAD1FEE += fee;
+		}
+
+        /// <returns>
+        /// the aLLSPREAD2FEE, rounded to the nearest float; for a running total use
+        /// addALLSPREAD2FEE instead of setting a sum made from this value
         /// </returns>
 		public virtual float getALLSPREAD2FEE()
 		{
-			return ALLSPREAD2FEE;
-		}
-
+			return (float) ALLSPREAD2FEE;
+		}
+
+        /// <summary>
+        /// Replaces the total, dropping whatever was added before.
+        /// </summary>
         /// <param name="allspread2fee">the aLLSPREAD2FEE to set</param>
 		public virtual void  setALLSPREAD2FEE(float allspread2fee)
 		{
 			ALLSPREAD2FEE = allspread2fee;
 		}
 
-        /// @return the aLLSPREAD3FEE
+        /// <summary>
+        /// Adds one fee to the aLLSPREAD2FEE. The sum is kept in double precision, so many
+        /// small fees do not drift and a small fee is not lost on a large total.
+        /// A negative fee takes an amount back.
+        /// </summary>
+        /// <param name="fee">the fee to add</param>
+		public virtual void  addALLSPREAD2FEE(double fee)
+		{
+			ALLSPREAD2FEE += fee;
+		}
+
+        /// <returns>
+        /// the aLLSPREAD3FEE, rounded to the nearest float; for a running total use
+        /// addALLSPREAD3FEE instead of setting a sum made from this value
         /// </returns>
 		public virtual float getALLSPREAD3FEE()
 		{
-			return ALLSPREAD3FEE;
-		}
-
+			return (float) ALLSPREAD3FEE;
+		}
+
+        /// <summary>
+        /// Replaces the total, dropping whatever was added before.
+        /// </summary>
         /// <param name="allspread3fee">the aLLSPREAD3FEE to set</param>
 		public virtual void  setALLSPREAD3FEE(float allspread3fee)
 		{
 			ALLSPREAD3FEE = allspread3fee;
 		}
 
+        /// <summary>
+        /// Adds one fee to the aLLSPREAD3FEE. The sum is kept in double precision, so many
+        /// small fees do not drift and a small fee is not lost on a large total.
+        /// A negative fee takes an amount back.
+        /// </summary>
+        /// <param name="fee">the fee to add</param>
+		public virtual void  addALLSPREAD3FEE(double fee)
+		{
+			ALLSPREAD3FEE += fee;
+		}
+
         /// @return the aLLSPREAD1NUM
         /// </returns>
 		public virtual int getALLSPREAD1NUM()
@@ -118,19 +168,35 @@
 			ALLSPREAD1NUM = allspread1num;
 		}
 
-        /// @return the aLLSPREADFEE
+        /// <returns>
+        /// the aLLSPREADFEE, rounded to the nearest float; for a running total use
+        /// addALLSPREADFEE instead of setting a sum made from this value
         /// </returns>
 		public virtual float getALLSPREADFEE()
 		{
-			return ALLSPREADFEE;
-		}
-
+			return (float) ALLSPREADFEE;
+		}
+
+        /// <summary>
+        /// Replaces the total, dropping whatever was added before.
+        /// </summary>
         /// <param name="allspreadfee">the aLLSPREADFEE to set</param>
 		public virtual void  setALLSPREADFEE(float allspreadfee)
 		{
 			ALLSPREADFEE = allspreadfee;
 		}
 
+        /// <summary>
+        /// Adds one fee to the aLLSPREADFEE. The sum is kept in double precision, so many
+        /// small fees do not drift and a small fee is not lost on a large total.
+        /// A negative fee takes an amount back.
+        /// </summary>
+        /// <param name="fee">the fee to add</param>
+		public virtual void  addALLSPREADFEE(double fee)
+		{
+			ALLSPREADFEE += fee;
+		}
+
         /// @return the aLLSPREADPAY
         /// </returns>
 		public virtual int getALLSPREADPAY()
